Several enums here carry the host's own integer values: the default time region, the auto-update action, the playback rate, the playback state and the zoom type. Whatever integer the host hands over gets cast straight to the enum today. An out-of-range number becomes an enum value with no name, and nothing notices. This includes the 0 that the playback rate explicitly lacks. Callers need one place that tells them whether a raw host value is one these enums define. A rejected value should give a sensible, documented fallback rather than a nameless value.

Five enums in this file are not our own vocabulary. Their comments say the values mirror the host's. DefaultTimeRegion matches TDefaultTimeRegion and runs from 1 to 4: Unchanged is pinned to 1 and the others follow. AutoUpdateAction starts at 1 with AddNew and has AddReplace at 2. PlaybackRate runs from BackwardEightTimes at -5 up to BackwardHalf at -1, jumps to ForwardHalf at 1 and climbs to ForwardEightTimes at 5. Its own comment stresses that there is no 0. PlaybackState has Playing, Stopped and Paused at 0, 1 and 2, plus the alias Running for Playing. ZoomType has Time and Distance at 0 and 1.

Because the values are meant to line up with the host, the obvious thing to do with a raw host integer is to cast it. In C# that cast never fails. (PlaybackRate)0 is a perfectly good PlaybackRate as far as the type system cares, but it names no member. The same goes for (DefaultTimeRegion)0, (DefaultTimeRegion)5 and (AutoUpdateAction)0. A switch over such a value drops into its default branch, or into nothing at all. A comparison such as rate > 0 quietly treats it as backward or stopped. Nothing anywhere says "the host sent something we do not understand." Three of the five enums have no member at 0, which makes this worse. default(T) is exactly the unnamed case for them, and an uninitialised int is exactly 0.

The gap is therefore not a missing value. It is a missing checked entry point from the host's integer world into these types. I want one place to ask, "is this integer one of the values this enum defines?" I also want the answer to come with a usable enum value either way.

The generic tool is Enum.IsDefined, and I weighed just telling callers to use it. It does give the right yes or no for these enums, aliases included, since Running shares its value with Playing. But it is untyped: it takes a Type and a boxed object and goes through reflection. It also does nothing about what the caller should hold when the answer is no. Each call site would invent its own fallback, and for PlaybackRate the naive fallback of default(PlaybackRate) is the very 0 we are trying to keep out. A named, typed conversion per enum puts the fallback decision next to the enum and documents it once.

So I am adding a small static class at the end of the file, HostEnumValues, with one Try method per host-matching enum: TryGetDefaultTimeRegion, TryGetAutoUpdateAction, TryGetPlaybackRate, TryGetPlaybackState and TryGetZoomType. Each takes the raw int and an out parameter of the enum type. It returns true and the cast value when the integer is one the enum defines. It returns false and a fixed fallback member otherwise. The Try shape fits better than a throwing converter: host values arrive from outside, a bad one is an expected condition rather than a bug on our side, and a caller that wants to throw can do so in one line.

The range checks are written against the enum members themselves, not literal numbers. DefaultTimeRegion accepts values from (int)DefaultTimeRegion.Unchanged to (int)DefaultTimeRegion.EntireOuting, AutoUpdateAction from AddNew to AddReplace, PlaybackState from Playing to Paused and ZoomType from Time to Distance. That way the check cannot drift from the declarations if the host's numbering is ever mirrored again. PlaybackRate needs one extra condition. The bounds are BackwardEightTimes and ForwardEightTimes, and the value must also not be 0, because the enum deliberately jumps from -1 to 1. That hole is the whole reason the check is worth having for this type.

The fallbacks deserve care, since a caller that ignores the return value still ends up holding them. For DefaultTimeRegion I use Unchanged, which leaves the region alone and so does the least. For AutoUpdateAction I use AddNew, the first and milder of the two actions: it adds without replacing. For PlaybackRate I use ForwardRealtime, ordinary forward playback. The first member, BackwardEightTimes, would be a terrible thing to fall into silently. For PlaybackState I use Stopped rather than the zero member Playing, so a garbled state never reads as "running". For ZoomType I use Time, its first member. Each method's summary states its fallback so nobody has to read the body.

Two examples show the difference. Suppose the host reports a playback rate of 3. Today the cast gives ForwardTwoTimes, because ForwardHalf is 1, ForwardRealtime 2 and ForwardTwoTimes 3. With TryGetPlaybackRate(3, out rate) the result is true and rate is ForwardTwoTimes, so valid input behaves exactly as before. Now suppose the host reports 0. Today the cast yields an unnamed PlaybackRate whose value is 0. With the new method the result is false and rate is ForwardRealtime. Likewise, a default time region of 4 gives EntireOuting both ways. A region of 0 gives an unnamed value today, but under the new method it gives false with Unchanged.

Aliases need no special handling. PlaybackState.Running is Playing under another name, so a host 0 comes back as a value that compares equal to both. None of the other four enums has aliases.

The boundaries are the edge cases a test should pin. For DefaultTimeRegion, 1 and 4 pass while 0 and 5 fail. For AutoUpdateAction, 1 and 2 pass while 0 and 3 fail. For PlaybackRate, -5, -1, 1 and 5 pass while -6, 0 and 6 fail. For PlaybackState, 0 and 2 pass while -1 and 3 fail. For ZoomType, 0 and 1 pass while -1 and 2 fail. Every failing case should also assert the documented fallback member, and every passing case should assert that the out value equals the plain cast. That last assertion shows the conversion adds checking and changes no mapping.

I am not touching the enums' values, names or order. The host relies on the numbers, and other code names members of the neighbouring enums; for example, TimeFormat.HoursMinutesSeconds and DataAvailability.NotAvailable are used elsewhere in the program. Existing casts keep compiling and keep producing what they produce now. The new class is purely additive, and adopting it at the places that read host values is a separate step.

The enums' own comments are where someone reaching for a cast will look. So each of the five summaries gains one sentence pointing at its Try method. These are small touches at five separate spots, but they are what makes the checked route discoverable; without them the class would sit unnoticed at the bottom of the file. The existing sentences stay as they are, including "1 to 4" and "there is no 0", because both remain true and now also describe what the check enforces.

The class needs nothing outside the language itself: comparisons, casts and out parameters. No import is required. It sits in the same namespace as the enums, so callers that already use these types reach it without anything new. I keep it static with no state, since each method is a pure function of its input.

@@ -178,7 +178,8 @@
 
 	/// <summary>
 	/// The region a task selects when an outing is loaded. The values match the host's
-	/// TDefaultTimeRegion (1 to 4).
+	/// TDefaultTimeRegion (1 to 4). <see cref="HostEnumValues.TryGetDefaultTimeRegion"/> checks a
+	/// raw host value before it is used as one.
 	/// </summary>
 	public enum DefaultTimeRegion
 	{
@@ -189,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// The values match the host's TAutoupdateAction.
+	/// The values match the host's TAutoupdateAction. <see cref="HostEnumValues.TryGetAutoUpdateAction"/>
+	/// checks a raw host value before it is used as one.
 	/// </summary>
 	public enum AutoUpdateAction
 	{
@@ -199,6 +201,7 @@
 
 	/// <summary>
 	/// The values match the host's PlaybackRate: the sign is the direction and there is no 0.
+	/// <see cref="HostEnumValues.TryGetPlaybackRate"/> checks a raw host value before it is used as one.
 	/// </summary>
 	public enum PlaybackRate
 	{
@@ -215,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// The values match the host's PlaybackState.
+	/// The values match the host's PlaybackState. <see cref="HostEnumValues.TryGetPlaybackState"/>
+	/// checks a raw host value before it is used as one.
 	/// </summary>
 	public enum PlaybackState
 	{
@@ -226,7 +230,8 @@
 	}
 
 	/// <summary>
-	/// The values match the host's ZoomType.
+	/// The values match the host's ZoomType. <see cref="HostEnumValues.TryGetZoomType"/>
+	/// checks a raw host value before it is used as one.
 	/// </summary>
 	public enum ZoomType
 	{
@@ -438,4 +443,72 @@
 		/// <summary>The remaining integral to the end.</summary>
 		Descending
 	}
+
+	/// <summary>
+	/// Checks the raw integers the host passes for the enums whose values match the host's.
+	/// A cast alone turns a value the host does not define into an enum value with no name;
+	/// these methods report it instead and hand back a named fallback.
+	/// </summary>
+	public static class HostEnumValues
+	{
+		/// <summary>True for 1 to 4; otherwise false with <see cref="DefaultTimeRegion.Unchanged"/>.</summary>
+		public static bool TryGetDefaultTimeRegion(int value, out DefaultTimeRegion region)
+		{
+			if (value >= (int)DefaultTimeRegion.Unchanged && value <= (int)DefaultTimeRegion.EntireOuting)
+			{
+				region = (DefaultTimeRegion)value;
+				return true;
+			}
+			region = DefaultTimeRegion.Unchanged;
+			return false;
+		}
+
+		/// <summary>True for 1 and 2; otherwise false with <see cref="AutoUpdateAction.AddNew"/>.</summary>
+		public static bool TryGetAutoUpdateAction(int value, out AutoUpdateAction action)
+		{
+			if (value >= (int)AutoUpdateAction.AddNew && value <= (int)AutoUpdateAction.AddReplace)
+			{
+				action = (AutoUpdateAction)value;
+				return true;
+			}
+			action = AutoUpdateAction.AddNew;
+			return false;
+		}
+
+		/// <summary>True for -5 to 5 except 0; otherwise false with <see cref="PlaybackRate.ForwardRealtime"/>.</summary>
+		public static bool TryGetPlaybackRate(int value, out PlaybackRate rate)
+		{
+			if (value >= (int)PlaybackRate.BackwardEightTimes && value <= (int)PlaybackRate.ForwardEightTimes && value != 0)
+			{
+				rate = (PlaybackRate)value;
+				return true;
+			}
+			rate = PlaybackRate.ForwardRealtime;
+			return false;
+		}
+
+		/// <summary>True for 0 to 2; otherwise false with <see cref="PlaybackState.Stopped"/>.</summary>
+		public static bool TryGetPlaybackState(int value, out PlaybackState state)
+		{
+			if (value >= (int)PlaybackState.Playing && value <= (int)PlaybackState.Paused)
+			{
+				state = (PlaybackState)value;
+				return true;
+			}
+			state = PlaybackState.Stopped;
+			return false;
+		}
+
+		/// <summary>True for 0 and 1; otherwise false with <see cref="ZoomType.Time"/>.</summary>
+		public static bool TryGetZoomType(int value, out ZoomType zoomType)
+		{
+			if (value >= (int)ZoomType.Time && value <= (int)ZoomType.Distance)
+			{
+				zoomType = (ZoomType)value;
+				return true;
+			}
+			zoomType = ZoomType.Time;
+			return false;
+		}
+	}
 }
